Deleting the selected individual field on this settings page can still save that field while it drops out of the selection, so something the user has just thrown away may be written once more. The category grid also lags behind: it keeps its last state when the unit is cleared or no field is selected any more, and before a first unit is chosen nothing decides whether it shows. A field being deleted must not be saved, while other fields are still saved on leaving. The category grid must show only for the unit Auswahl and never after the field selection has run empty.

The page has two handlers that react to something being chosen and do too little when something goes away. GridFelder_SelectionChanged passes every entry of e.RemovedItems to SaveIndividuellesFeld, whatever the reason for its leaving. CbEinheit_SelectionChanged sets the visibility of GridKategorie only inside its loop over e.AddedItems, so an event that merely takes a unit away does nothing at all.

The first gap shows up on deletion. OnClickRemoveFeld calls LoescheIndividuellesFeld, which probably takes the field out of the table that GridFelder displays. The grid then drops the field from its selection and raises its event, and the page treats this like an ordinary move to another row. Whether the model writes the field back or merely does useless work still has to be checked there, but the page should not ask for a save of an object it is deleting.

Take a field F that is selected when the user deletes it. Under the present lines the grid event arrives with F in RemovedItems, and SaveIndividuellesFeld(F) runs in the middle of LoescheIndividuellesFeld(F). Under the new lines OnClickRemoveFeld first notes F in _feldInLoeschung, the loop finds the same reference and skips the save, and the note is cleared once the model returns.

I remember the field itself instead of a plain flag. A flag would suppress every save during the deletion, including that of a different field G which happens to leave the selection at that moment, and G's pending input would then be lost. With the reference, G compares unequal to F and is saved as it is now. The comparison is by reference because the entry to delete and the row in the grid are probably the same object; if the model ever hands out copies, the check has to move to some identity of the field.

Another way would be to ask whether the leaving field is still contained in the grid's items. I decide against it because a reload or a filter can also make a field disappear from there, and those cases would silently stop saving. The only case I want to exclude is the deletion started on this page, and the page knows exactly when that begins and ends.

The note has to be cleared in a finally block. If LoescheIndividuellesFeld throws, or if the model asks the user and the user declines, the field stays alive and must be saved again the next time it is left. Keeping the reference beyond the call would turn a cancelled deletion into lost input later. The price is that the guard only covers selection events raised during the call; if the model removed the row later on, the save would still happen as it does today, and that is worth checking in the model.

The second gap needs no assumption about the model. Suppose Auswahl is chosen and the combo box then loses its selection: RemovedItems holds the Auswahl entry and AddedItems is empty. The present loop body never runs, so GridKategorie stays Visible although no unit is chosen. In the new handler the local result starts as false and only an added entry can raise it, so the same event collapses the grid. For an added Auswahl entry the result is still Visible, for any other unit it is still Collapsed, and with several entries the last one still decides.

There is a related case in which the combo box does not speak up at all. When the last field is deleted, AddedItems of the grid event is empty, so SelectIndividuellesFeld is not called and the unit of the vanished field probably stays in CbEinheit. The categories of a field that no longer exists then remain on the page. The field selection therefore has to count as well as the unit.

Simply collapsing GridKategorie in the grid handler would create a new fault. If the next selected field also has the unit Auswahl, the combo box value does not change, no unit event follows, and the category grid would stay hidden for a field that needs it. That is why I keep two facts, _einheitIstAuswahl and _keinFeldGewaehlt, and derive the visibility from both in AktualisiereGridKategorie. Each handler updates its own fact and then calls that one method, so neither depends on the order in which the events arrive.

To tell whether the field selection has run empty I read GridFelder.SelectedItem and not the count of added items. Should the grid allow several selected rows, deselecting one of two also arrives with an empty AddedItems while a field is still selected. I do this after both loops, so the model has already taken up the new field and any unit event it triggers has been processed.

Creating a field deserves some care. NewIndividuellesFeld probably adds the field and selects it in the grid, in which case the selection handler does everything needed. Should the model open the new field without a grid selection, a leftover _keinFeldGewaehlt would hide its categories, which is not the case today. OnClickNewFeld therefore resets that fact after the model call and refreshes the visibility; the unit still decides whether the grid appears. For the same reason the fact starts as false and only becomes true once a selection change has really left the grid empty.

The start of the page follows the same rule. Right after InitializeComponent no unit has been taken in, so calling AktualisiereGridKategorie there collapses the category grid until Auswahl is chosen. It has to run that early because the model becomes the DataContext directly afterwards, and any unit event that follows must be able to override the starting state. Nothing in the public surface moves: the model has a Parent property typed as this page, and the handler names and signatures stay as they are, so it and the markup go on working.

Tests should pin down the sequences instead of single calls. Deleting the selected field must lead to no save for it, while moving from one field to another must save the first before selecting the second. A deletion that throws must leave the field saveable on the next move. For the category grid I would check clearing the unit, emptying the field selection, and then selecting another field with Auswahl without any unit event in between, which must bring the grid back.

@@ -3,8 +3,10 @@
  * ModelLohnEinstellungenIndividuelleFelderMitarbeiter to GridFelder, GridKategorie and CbEinheit.
  * When the GridFelder selection moves, the field being left goes to SaveIndividuellesFeld before
  * the new one goes to SelectIndividuellesFeld, so the model finishes one field before it takes up
- * the next. GridKategorie is shown only while the chosen unit is Auswahl. Creating and removing
- * fields or categories, refresh and page exit are handed to the model.
+ * the next. A field that leaves the selection because it is being deleted is not saved.
+ * GridKategorie is shown only while the chosen unit is Auswahl, and it is hidden once the
+ * selection of GridFelder has run empty. Creating and removing fields or categories, refresh and
+ * page exit are handed to the model.
  */
 using System.Resources;
 using System.Windows;
@@ -32,9 +34,27 @@
         /// </summary>
         private ModelLohnEinstellungenIndividuelleFelderMitarbeiter _model = new ModelLohnEinstellungenIndividuelleFelderMitarbeiter();
 
+        /// <summary>
+        /// The field that OnClickRemoveFeld is deleting right now, otherwise null.
+        /// </summary>
+        private DataLohnPersonalakteIndividuellesFeld _feldInLoeschung = null;
+
+        /// <summary>
+        /// True while the unit chosen in CbEinheit is Auswahl.
+        /// </summary>
+        private bool _einheitIstAuswahl = false;
+
+        /// <summary>
+        /// True once a selection change has left GridFelder without a selected field.
+        /// </summary>
+        private bool _keinFeldGewaehlt = false;
+
         public PageLohnEinstellungenIndividuelleFelderMitarbeiter()
         {
             InitializeComponent();
+
+            // No unit is chosen yet, so GridKategorie starts hidden.
+            AktualisiereGridKategorie();
 
             _model.Parent = this;
             this.DataContext = _model;
@@ -60,42 +80,79 @@
             // another type throws InvalidCastException.
             foreach (DataLohnPersonalakteIndividuellesFeld feld in e.RemovedItems)
             {
-                _model.SaveIndividuellesFeld(feld);
-        }
+                // A field that is being deleted must not be saved on its way out.
+                if (!ReferenceEquals(feld, _feldInLoeschung))
+                {
+                    _model.SaveIndividuellesFeld(feld);
+                }
+            }
 
             foreach (DataLohnPersonalakteIndividuellesFeld feld in e.AddedItems)
-        {
+            {
                 _model.SelectIndividuellesFeld(feld);
             }
+
+            // An empty e.AddedItems alone does not prove that no field is selected any more.
+            _keinFeldGewaehlt = GridFelder.SelectedItem == null;
+            AktualisiereGridKategorie();
 
         }
 
         private void CbEinheit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Without an added item the unit was cleared, and the result stays false.
+            bool istAuswahl = false;
             foreach (var item in e.AddedItems)
-        {
+            {
                 var x = item as DataCombobox<MyGlobalEnums.eEinheit>;
                 // Example: choosing the entry whose Wert is eEinheit.Auswahl shows GridKategorie,
                 // and any other unit collapses it. With several added items the last one decides.
-                GridKategorie.Visibility = x.Wert==MyGlobalEnums.eEinheit.Auswahl  ? Visibility.Visible : Visibility.Collapsed;
+                istAuswahl = x.Wert == MyGlobalEnums.eEinheit.Auswahl;
+            }
+
+            _einheitIstAuswahl = istAuswahl;
+            AktualisiereGridKategorie();
         }
+
+        /// <summary>
+        /// Derives the visibility of GridKategorie from the unit and the field selection together.
+        /// The next field can have the same unit, and then CbEinheit raises no event of its own.
+        /// </summary>
+        private void AktualisiereGridKategorie()
+        {
+            bool zeigen = _einheitIstAuswahl && !_keinFeldGewaehlt;
+            GridKategorie.Visibility = zeigen ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
         private void OnClickNewFeld(object sender, RoutedEventArgs e)
         {
             _model.NewIndividuellesFeld();
+
+            // The new field counts as chosen even if GridFelder has not selected it.
+            _keinFeldGewaehlt = false;
+            AktualisiereGridKategorie();
         }
 
         /// <summary>
         /// Reacts to a selection change, and each newly added field goes to
-        /// LoescheIndividuellesFeld with no confirmation on this page.
+        /// LoescheIndividuellesFeld with no confirmation on this page. While that call runs,
+        /// GridFelder_SelectionChanged does not save the field.
         /// </summary>
         private void OnClickRemoveFeld(object sender, SelectionChangedEventArgs e)
         {
             foreach (privoRo.Lohn.DataLohnPersonalakteIndividuellesFeld kategorie in e.AddedItems)
             {
-                _model.LoescheIndividuellesFeld(kategorie);
+                _feldInLoeschung = kategorie;
+                try
+                {
+                    _model.LoescheIndividuellesFeld(kategorie);
+                }
+                finally
+                {
+                    // A field that was not deleted after all must be saved again when it is left.
+                    _feldInLoeschung = null;
+                }
             }
         }
 
